A controller described in an XML file always gets its PluginGuid text as its key, and the author cannot choose another one. Let the XmlBaseController node carry an optional Key attribute that supplies the controller's key, so that controllers can be told apart by a readable name. Descriptions with no Key attribute, or a blank one, must keep the key they have today.

ReadTemplateFile takes three things from the controller node: the template file name, the plug-in guid and the key. The key, however, comes from the PluginGuid attribute, the same one that has just been parsed into `_pluginGuid`. The local is called `inputFileNode`, which suggests the block started as a copy of something else. Whatever its origin, the key only repeats the identifier as text, and an author who writes a Key attribute sees it ignored. The null check around it does nothing either, because a missing PluginGuid already fails on the line above, where `.Value` is read from it.

I want the description to be able to name its own key, with the guid text as the fallback. The attribute is called Key because that is the name of the property it feeds, and it matches the capitalised style of PluginGuid. Making it mandatory would be simpler, but every description without one would stop loading. Deriving a name from templateFile is another possibility, but two controllers may well share a template, and existing keys would change without anyone asking for it. An explicit optional attribute avoids both problems.

Take a node with PluginGuid="11111111-2222-3333-4444-555555555555" and Key="news". Today `_key` becomes "11111111-2222-3333-4444-555555555555"; afterwards it becomes "news", while `_pluginGuid` is still parsed from PluginGuid. Without the Key attribute the result is the guid text both before and after. The fallback has to return the raw attribute text and not a formatted `_pluginGuid`: a guid written in braces or upper case is accepted by the Guid constructor, but formatting it again would give a different string from today's key.

A Key that is empty or only whitespace is treated as absent, since a blank key identifies nothing. A non-blank value is used exactly as written, with no trimming, just as the guid text is. PluginGuid remains required even when Key is given, because the guid is read first and fails in the same way as now. The one visible difference for existing files is that a description which already carries a non-blank Key attribute starts to use it, and that is the purpose here. Whether two controllers may share a key is probably a matter for whatever registers them; a single controller cannot judge it from its own node, so I add no uniqueness check.

The choice goes into a small private helper, so the rule and its fallback sit together, and the summary on the Key property should say where the value comes from. Tests should load four small descriptions: one with a Key, one without, one with Key="  ", and one with a braced guid and no Key. The first should yield the given name, and the others the PluginGuid text character for character. PluginGuid itself should be checked in the first case too, to show that a custom key leaves the identifier alone.

@@ -48,12 +48,28 @@
 			this._templateFileName = controllerNode.Attributes["templateFile"].Value;
 			this._pluginGuid = new Guid(controllerNode.Attributes["PluginGuid"].Value);
 
-			XmlAttribute inputFileNode = controllerNode.Attributes["PluginGuid"];
-
-			if( inputFileNode != null )
-				this._key = inputFileNode.Value;
+			this._key = ReadKey( controllerNode );
 
 			doc = null;
+		}
+
+		/// <summary>
+		/// Reads the key of the controller out of the controller node.
+		/// </summary>
+		/// <remarks>
+		/// The Key attribute is optional. When it is missing or blank, the text of the
+		/// PluginGuid attribute is used as the key, exactly as it is written in the file.
+		/// </remarks>
+		/// <param name="controllerNode">The node that describes the controller.</param>
+		/// <returns>The key of the controller.</returns>
+		private static string ReadKey( XmlNode controllerNode )
+		{
+			XmlAttribute keyNode = controllerNode.Attributes["Key"];
+
+			if( keyNode != null && keyNode.Value.Trim().Length > 0 )
+				return keyNode.Value;
+
+			return controllerNode.Attributes["PluginGuid"].Value;
 		}
 
 		#region Create Instance
@@ -82,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Gets the key of the controller.
+		/// Gets the key of the controller. This is the value of the Key attribute in the
+		/// controller description file, or the text of the PluginGuid attribute when no
+		/// key is given there.
 		/// </summary>
 		public override string Key
 		{
